Retroactive training credits every generated person with the century's whole recorded history, as if each had served since the first turn. Someone who is meant to have joined recently therefore starts as seasoned as a founding member.

Whoever sets up retroactive training should be able to say how many of the latest century turns count. Zero should mean none of them, a number above what is recorded should mean all of them, and a negative number should be rejected. It should be possible to lift the restriction again. Pre-game batches stay unaffected, and without a restriction results remain as they are today.

The century replay has no notion of when a person arrived. SimulatePreviousTraining hands centuryHistory to SimulateTrainingBatch, and the loop there runs from index 0 up to trainingHistory.TrainingTurns. Every recorded turn is therefore applied to every generated person. That is right for someone who was there from the start and too generous for a replacement who is supposed to have turned up a few turns ago.

What is missing is a starting point for the loop. The replay already moves through the history in order, so "only the latest N turns" simply means beginning later and still finishing at the last turn. With R recorded turns and a limit of N, the first index is R minus N, never below zero. I want that arithmetic in one small helper, GetFirstCenturyTurnIndex, so the loop only has to receive an index and the meaning of the limit stays out of it.

The way to set it matters. An extra parameter on SimulatePreviousTraining looks natural, but the class implements IGeneratedPersonRetroTraining, which probably declares that method with its present two parameters, and even an optional third parameter would stop it from satisfying such a declaration. The class already takes its pre-game batches through a setter, and TrainingAccessor calls that setter on the concrete object right after constructing it. A second setter, SetCenturyHistoryLimit, fits the same place and leaves the simulate signature alone.

The price of a setter is that the limit stays in force until it is set again. If one instance serves several people with different lengths of service, the caller has to set the limit before each of them. For that reason the parameter is a nullable int: passing null goes back to the whole history, and null is also the field's initial value. Anyone who never touches the setter gets a first index of 0, which is exactly where the loop starts now.

Take a century with 10 recorded turns. Today the loop runs i from 0 to 9 and turn from 1 to 10, whoever the person is. With a limit of 3 the helper returns 7, so i runs from 7 to 9 and turn takes the values 8, 9 and 10. With no limit, or with a limit of 25, the helper returns 0 and all ten turns are replayed just as they are now.

Decline needs more thought than the points do. RetroSkillsDecliner receives the history's total turn count, and each pass works out a 1-based turn number from i. I could shorten the total to 3 and renumber the replayed turns 1 to 3, but the decliner is also given the century's expertise, and it probably relates that expertise to the position within the century's history. Renumbering would then present the century as if it had only just begun. So I keep both the full total and the original numbers: in the example the decliner is built with 10 and the first turn it deals with is 8.

That choice has one thing to check. If RetroSkillsDecliner quietly assumes that its first call is for turn 1, or builds up state from one turn to the next, a late start could give it a wrong baseline. Taking the turn number as an argument suggests that it does not, but I would read it before relying on this. Skipped turns contribute neither training nor decline, which is what I want for a person who was not yet in the century.

I also considered copying the last N entries into a shorter TrainingStatisticsCentury and replaying that. It would mean slicing every intensity and efficiency register, with a risk of shifting one against another whenever a register has fewer entries than there are turns. It would also force the renumbering I have just rejected. Starting the loop later leaves the recorded data untouched and keeps each index tied to the turn it was recorded for.

The edges are few. A limit of 0 makes the first index equal to TrainingTurns, so the loop body never runs and only the pre-game training counts. A negative limit would push the first index past the end and look just like 0, hiding a caller's mistake, so the setter throws ArgumentOutOfRangeException instead. The pre-game batches must not be shortened by this setting. The new parameter of SimulateTrainingBatch therefore defaults to 0, and only the century replay passes anything else.

Tests should pin down which turns are replayed for a ten-turn history: all of them with no limit, turns 8 to 10 with a limit of 3, none with 0, and all of them with 25. Another should set a limit, pass null afterwards and expect the full replay again. A negative value should throw and leave the earlier limit in place. Finally, a case with pre-game batches and a limit of 0 should give the same skills as those batches followed by an empty century history.

@@ -6,8 +6,10 @@
  * SkillsChangeBuffer. For each turn, that method turns intensity into points through the progress
  * curves, scales the points by efficiency, adds them to the buffer, applies decline and flushes.
  * SetPreGameTrainingBatches must be called before simulating, because the loop walks the stored
- * collection.
+ * collection. SetCenturyHistoryLimit is optional: it cuts the century replay down to the most
+ * recent turns. Without it the whole recorded history is replayed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private IReadOnlyCollection<IPreGameTrainingBatch> preGameTrainingBatches;
 
+        /// <summary>
+        /// How many of the latest century turns are replayed; null replays all of them.
+        /// </summary>
+        private int? centuryHistoryLimit;
+
 
         public GeneratedPersonRetroTraining(TrainingAccessor trainingAccessor, RetroTrainingProgress progress, IDefaultRetroTraining defaultMissing, DeclineCalculator skillsDeclineCalculator)
         {
@@ -47,6 +54,20 @@
         public void SetPreGameTrainingBatches(IReadOnlyCollection<IPreGameTrainingBatch> preGameTrainingBatches)
         {
             this.preGameTrainingBatches = preGameTrainingBatches;
+        }
+
+        /// <summary>
+        /// Limits the century replay to its latest turns, for people who joined the century late.
+        /// Zero skips the century history, null replays all of it. Pre-game batches are not
+        /// affected. The limit stays in force until it is set again.
+        /// </summary>
+        public void SetCenturyHistoryLimit(int? maxTurns)
+        {
+            if (maxTurns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTurns), maxTurns, "Century history limit cannot be negative");
+            }
+            centuryHistoryLimit = maxTurns;
         }
 
         public void SimulatePreviousTraining(ISkillSetLevelable personSkills, ExpertiseTrackerTroop centuryExpertise)
@@ -84,17 +105,25 @@
 
             // The real century history runs last, after every pre-game batch, and uses the actual
             // century expertise.
-            SimulateTrainingBatch(personSkills, centuryHistory, centuryExpertise, tempSkillsBuffer);
-        }
-
+            // Only this replay can start late; the person misses the turns before the first index.
+            int firstTurnIndex = GetFirstCenturyTurnIndex(centuryHistory.TrainingTurns);
+            SimulateTrainingBatch(personSkills, centuryHistory, centuryExpertise, tempSkillsBuffer, firstTurnIndex);
+        }
+
+        /// <summary>
+        /// Replays the history from firstTurnIndex (0-based) to its last turn. Earlier turns give
+        /// neither training points nor decline.
+        /// </summary>
         private void SimulateTrainingBatch(ISkillSetLevelable personSkills, TrainingStatisticsCentury trainingHistory,
-                                            ExpertiseTrackerTroop centuryExpertise, SkillsChangeBuffer skillsBuffer)
+                                            ExpertiseTrackerTroop centuryExpertise, SkillsChangeBuffer skillsBuffer,
+                                            int firstTurnIndex = 0)
         {
             EfficiencyApplier efficiencyApplier = new EfficiencyApplier(1f);
             // The decliner gets this history's total turn count, and each turn below passes its
-            // 1-based number.
+            // 1-based number. Both count from the start of the history, even if the replay starts
+            // later.
             RetroSkillsDecliner skillsDecliner = new RetroSkillsDecliner(skillsDeclineCalculator, centuryExpertise, trainingHistory.TrainingTurns);
-            for (int i = 0; i < trainingHistory.TrainingTurns; i++)
+            for (int i = firstTurnIndex; i < trainingHistory.TrainingTurns; i++)
             {
                 // Apply turn training results
                 int turn = i + 1;
@@ -135,6 +164,19 @@
         }
 
         /// <summary>
+        /// With 10 recorded turns and a limit of 3 the index is 7, so turns 8 to 10 are replayed.
+        /// Without a limit, or with one above the recorded turns, the index is 0.
+        /// </summary>
+        private int GetFirstCenturyTurnIndex(int recordedTurns)
+        {
+            if (!centuryHistoryLimit.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, recordedTurns - centuryHistoryLimit.Value);
+        }
+
+        /// <summary>
         /// When GetByIndex yields no value for the turn, the Level of the configured default
         /// intensity is used.
         /// </summary>
